When the saved player attributes file exists but cannot be used, startup gets stuck or crashes. An empty file, a read error on Android, truncated or invalid JSON, or a file whose list has no entry all leave the loading scene waiting forever or leave the game reading a first entry that is not there. Saving truncates the file before writing, so an interrupted save can itself produce such a file. Loading should fall back to the default attributes, keep a copy of the damaged file and write a valid one. Saving should never leave a half-written file behind.

Today the loader has three outcomes for an existing file. On desktop it calls Json.ReadFile and, if the text is non-empty, hands it straight to JsonUtility.FromJson. On Android the coroutine yields a WWW, logs and gives up on an error, and otherwise parses non-empty text the same way. In every case a file that exists is trusted. The only recovery path, building defaults from InitPlayerAttributesStrut, runs when the file is missing entirely.

That trust causes real trouble. If the desktop read comes back empty, gPlayerAttributes stays null, Start sets is_DataEnd to false and nothing ever sets it to true again. The comments even say so, and that is exactly the stuck boot. On Android a WWW error or empty text has the same result. If the text is malformed, FromJson throws an ArgumentException. On desktop that exception escapes Start before the is_DataEnd line runs, and on Android it ends the coroutine. Both end in the same hang.

There is a quieter case too. Text like {"gPlayerAttributes":[]} parses fine and gives a non-null object, so is_DataEnd becomes true. But the player control code, the upgrade triggers, the button handlers and the coin loop all read gPlayerAttributes.gPlayerAttributes[0], and that read throws on an empty list. So "parsed" is not the same as "usable". Usable means a non-null wrapper with a non-null list that has at least one entry.

The most likely source of a bad file is this class itself. SavePuzzleData calls FileInfo.CreateText, which truncates the file at once, and only then writes. The first-run branch of WriteFileByLine opens its StreamWriter before calling PlayerAttributesDataSave, so an exception there leaves an empty file. Callers save after every upgrade, so there are many chances for an interruption to leave an empty or partial file.

I want two things, and both serve the one goal of a saved file that can never block startup. The first is that reading checks the data and falls back. The second is that writing never exposes a half-written file. I add one parsing helper that returns null for null or empty text, catches the ArgumentException from FromJson, and rejects a wrapper with a null or empty list. Both the desktop branch and the Android coroutine go through it, so they cannot disagree about what counts as valid.

When the result is null, a restore routine takes over. It copies the existing file aside as PlayerAttributesData.json.bad, overwriting any older copy. Then it calls PlayerAttributesDataSave to build the one-entry default and writes that default back to the real path, so the next start reads a good file. Keeping a copy matters because the player's upgrade levels lived in that file, and silently destroying it would make manual recovery impossible. The copy is wrapped in an IOException catch, because failing to back up should not bring back the hang we are removing.

One option the code suggests is to leave the file alone and only fill memory with defaults. I reject that. The next save from the upgrade code would overwrite the file anyway, and until then every start would go through the same failure. Another option is to retry the WWW read. I reject that too, because a file that reads back empty or malformed will not improve on a retry. The fallback with a backup is the simpler and more honest choice.

On Android I restructure the coroutine so that is_DataEnd is set to true unconditionally after the yield, whether the parse worked or the defaults were restored. The old Clear of an existing list stays, but it now runs only when new data is actually ready. I also guard it against a null inner list, since a wrapper with a null list is exactly the shape the coroutine must now survive. In practice the coroutine only starts when gPlayerAttributes is null, so that branch is mostly defensive.

On desktop, Start still computes is_DataEnd from gPlayerAttributes != null after WriteFileByLine returns. Since the restore always fills the static data, the hang goes away without touching Start. The comment there about Android data arriving in the coroutine stays true.

For writing, a helper takes a target path and the JSON text. It writes everything to path + ".tmp", closes the writer, deletes the old file if it exists and moves the temporary file into place. An interruption during the write leaves the old file intact. SavePuzzleData becomes a single call to this helper with the same path it used before, persistentDataPath plus "/PlayerAttributesData.json", now held in one static property. The first-run branch of WriteFileByLine uses the helper too, after the default is built. The Android path string and the desktop ReadFile call keep their existing literals, since they already name the same file.

There is still a gap between the delete and the move. To cover it, WriteFileByLine first checks whether the real file is missing while the .tmp file exists, and moves the temporary file into place before the existence check. That temporary file could itself be partial, if the very first write was cut short. In that case it simply fails validation and the defaults are restored, which is no worse than a first run.

Some examples. An empty file on desktop used to give null data and is_DataEnd false forever. Now it gives a backup, a default entry written to disk, and is_DataEnd true. A truncated file such as {"gPlayerAttributes":[{"PlayerVolume":3, used to throw out of Start. Now the parse returns null and the same fallback runs. The text {"gPlayerAttributes":[]} used to load, set is_DataEnd to true, and crash later on the [0] read. Now it is rejected and replaced by one default entry. A valid file loads exactly as before.

Nothing a caller relies on changes shape. gPlayerAttributes, _ReadPlayerAttributes, SavePuzzleData, PlayerAttributesDataSave and WriteFileByLine keep their names and signatures. The stored JSON format is untouched. Tests that assign gPlayerAttributes directly never reach the loader, so they are unaffected. I also update the header comment and the doc comments that now describe the old behaviour.

A test should cover the parsing helper with null, empty, malformed, empty-list and valid text, and expect non-null only for the last. It should check that a restore from a damaged file leaves a .bad copy with the original bytes and a real file that parses to one entry. It should also check that a stranded .tmp file with a missing real file gets promoted on start.

@@ -3,8 +3,11 @@
  * the static gPlayerAttributes when its object starts, and keeps that object across scene loads.
  * When the file is missing it builds a one-entry default from InitPlayerAttributesStrut, writes it
  * and uses it at once. Otherwise desktop builds read the file synchronously, while Android reads
- * it through a WWW coroutine. is_DataEnd on InitPlayerAttributesStrut is set only once data is in
- * memory, which lets the loading scene move on; PlayerControll later reads the first entry.
+ * it through a WWW coroutine. A file that cannot be read, is empty, is not valid JSON or holds no
+ * entry is copied aside and replaced by the same default, so boot never waits on data that will
+ * not come. Saves go through a temporary file so an interrupted save cannot leave a partial file.
+ * is_DataEnd on InitPlayerAttributesStrut is set only once data is in memory, which lets the
+ * loading scene move on; PlayerControll later reads the first entry.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 public class PlayerAttributes
 {
     /// <summary>
-    /// Holds one entry when built by PlayerAttributesDataSave; readers use index 0.
+    /// Holds one entry when built by PlayerAttributesDataSave; readers use index 0, so loading
+    /// rejects a file whose list is missing or empty.
     /// </summary>
     public List<PlayerAttributesData> gPlayerAttributes;
 }
@@ -66,6 +70,11 @@
     public static PlayerAttributes gPlayerAttributes ;
     public static ReadPlayerAttributes _ReadPlayerAttributes = null;
 
+    static string DataFilePath
+    {
+        get { return Application.persistentDataPath + "/PlayerAttributesData.json"; }
+    }
+
     void Start () {
         _ReadPlayerAttributes = this;
         // Keeps this object alive across scene loads, so the Android coroutine running on it is
@@ -86,10 +95,14 @@
             }
             else
             {
-                // An empty result leaves gPlayerAttributes null, so is_DataEnd stays false.
+                // Anything that does not give at least one entry is replaced by the defaults, so
+                // gPlayerAttributes is always filled and is_DataEnd becomes true.
                 string FileData = Json.ReadFile("PlayerAttributesData.json", Application.persistentDataPath);
-                if (FileData.Length > 0)
-                    gPlayerAttributes = JsonUtility.FromJson<PlayerAttributes>(FileData);
+                PlayerAttributes loaded = ParsePlayerAttributes(FileData);
+                if (loaded != null)
+                    gPlayerAttributes = loaded;
+                else
+                    RestoreDefaultPlayerAttributes("unusable content");
             }
         }
 
@@ -101,7 +114,8 @@
         WWW www = new WWW(path);
         // Yielding the WWW suspends the coroutine until the read finishes.
         yield return www;
-        // On an error or empty text nothing is set, so is_DataEnd stays false.
+        // A read error or unusable text falls back to the defaults, so is_DataEnd is always set.
+        PlayerAttributes loaded = null;
         if (www.error != null)
         {
             Debug.Log("WWWError:" + www.error);
@@ -110,18 +124,88 @@
         {
             string FileData = www.text;
             Debug.Log("FileContent：" + FileData);
-            if (FileData.Length > 0)
+            loaded = ParsePlayerAttributes(FileData);
+        }
+        if (loaded != null)
+        {
+            // Empties any list already loaded before the new data replaces it.
+            if (gPlayerAttributes != null && gPlayerAttributes.gPlayerAttributes != null)
             {
-                // Empties any list already loaded before the new data replaces it.
-                if (gPlayerAttributes != null)
-                {
-                    gPlayerAttributes.gPlayerAttributes.Clear();
-                }
-                gPlayerAttributes = JsonUtility.FromJson<PlayerAttributes>(FileData);
-                InitPlayerAttributesStrut._InitPlayerAttributesStrut.is_DataEnd = true;
+                gPlayerAttributes.gPlayerAttributes.Clear();
             }
-           
-        }
+            gPlayerAttributes = loaded;
+        }
+        else
+        {
+            RestoreDefaultPlayerAttributes(www.error != null ? www.error : "unusable content");
+        }
+        InitPlayerAttributesStrut._InitPlayerAttributesStrut.is_DataEnd = true;
+    }
+
+    /// <summary>
+    /// Turns file text into attributes, or null when the text is empty, is not valid JSON or
+    /// holds no entry, since every reader takes index 0.
+    /// </summary>
+    static PlayerAttributes ParsePlayerAttributes(string FileData)
+    {
+        if (string.IsNullOrEmpty(FileData))
+            return null;
+        PlayerAttributes parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<PlayerAttributes>(FileData);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("主角数据解析失败:" + e.Message);
+            return null;
+        }
+        if (parsed == null || parsed.gPlayerAttributes == null || parsed.gPlayerAttributes.Count == 0)
+            return null;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the unusable file, then makes the InitPlayerAttributesStrut defaults the
+    /// loaded data and writes them back so the next start reads a valid file.
+    /// </summary>
+    void RestoreDefaultPlayerAttributes(string reason)
+    {
+        Debug.Log("主角数据不可用，恢复默认值:" + reason);
+        BackUpUnreadableFile();
+        PlayerAttributesDataSave();
+        WritePlayerAttributesFile(DataFilePath, JsonUtility.ToJson(gPlayerAttributes));
+    }
+
+    static void BackUpUnreadableFile()
+    {
+        string path = DataFilePath;
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            File.Copy(path, path + ".bad", true);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("主角数据备份失败:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file first and only then moves it over the real one, so an
+    /// interrupted save leaves the previous contents rather than an empty or partial file.
+    /// </summary>
+    static void WritePlayerAttributesFile(string path, string strJson)
+    {
+        string tempPath = path + ".tmp";
+        StreamWriter writer = File.CreateText(tempPath);
+        writer.Write(strJson);
+        writer.Close();
+        writer.Dispose();
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(tempPath, path);
     }
 
     /// <summary>
@@ -160,36 +244,36 @@
 
     }
     /// <summary>
-    /// Writes the static data as JSON; CreateText replaces any existing file contents.
+    /// Writes the static data as JSON, replacing the file only once the new contents are complete.
     /// </summary>
     public void SavePuzzleData()
     {
-        FileInfo file = new FileInfo(Application.persistentDataPath + "/PlayerAttributesData.json");
-        StreamWriter writer = file.CreateText();
         string strJson = JsonUtility.ToJson(gPlayerAttributes);
-        writer.Write(strJson);
-        writer.Close();
-        writer.Dispose();
+        WritePlayerAttributesFile(DataFilePath, strJson);
     }
     /// <summary>
     /// A missing file is created and filled with defaults, which also become the loaded data; an
-    /// existing file is read instead. file_name must start with a path separator because the two
-    /// parts are joined directly.
+    /// existing file is read instead, and an unusable one is replaced by the defaults. A save left
+    /// only in its temporary file is moved into place first. file_name must start with a path
+    /// separator because the two parts are joined directly.
     /// </summary>
     public void WriteFileByLine(string file_path, string file_name)
     {
         Debug.Log(file_path);
+        string tempPath = file_path + file_name + ".tmp";
+        if (!File.Exists(file_path + file_name) && File.Exists(tempPath))
+        {
+            // A save stopped between removing the old file and moving the new one in.
+            File.Move(tempPath, file_path + file_name);
+        }
         if (!File.Exists(file_path + file_name))
         {
-            StreamWriter sw = File.CreateText(file_path + file_name);
             Debug.Log("path" + file_path + file_name);
             // Runs before ToJson so the static data is filled before it is serialized on a first
             // run.
             PlayerAttributesDataSave();
             string strJson1 = JsonUtility.ToJson(gPlayerAttributes);
-            sw.Write(strJson1);
-            sw.Close();
-            sw.Dispose();
+            WritePlayerAttributesFile(file_path + file_name, strJson1);
             Debug.Log("文件创建成功！");
             return;
         }
